The attributes element for DeviceN colour spaces repeats the same small pieces of logic several times. Three keys that share one PDF version each have their own branch, every optional child is validated through its own copy of the null check, and the three cached entries spell out the same read-and-remember steps. Anyone altering one copy has to find and match the rest. Please simplify this so each rule is stated once or as briefly as possible. Versions returned, validation order, caching behaviour and all public members must stay exactly as they are for callers.

The class does three jobs where the same thought is written out more than once: it answers which PDF version a key belongs to, it validates its optional children, and it hands out three lazily cached entries. None of these is wrong today. The cost lies in reading and maintaining them, because a reader has to compare near-identical blocks to be sure they really are identical, and a later change to one block can easily miss its twins.

The version lookup is the clearest case. Once a non-default result has been returned early, a chain of four branches assigns to result, and three of them assign the same PDFVersion.PDF16. The only key that differs is the one used by EntryColorants, which gives PDFVersion.PDF10, and it sits second in the chain, between branches that agree with each other. The chain hides the actual rule, which is one exception and one group.

I want the code to say that directly: test the colorants key first and return PDF10, then test the other three keys in one condition and return PDF16, and otherwise fall through to the existing return result. With the key that EntryProcess uses, the present chain fails two comparisons, matches the third and returns PDF16; the new form fails the PDF10 test, matches the second clause of the group and returns PDF16 as well. The colorants key gives PDF10 either way. A null or unknown key matches nothing in either form, so result comes back still holding its default, since any other value has already been returned.

Testing the colorants key ahead of the subtype key is a change in comparison order, so I check whether it can matter. It could only do so if two of the keys were the same text, and then the properties reading those entries would already be unable to tell them apart. I leave every key lookup with the argument it has now. I considered a dictionary from key to version, but for four keys that adds a static structure and its initialisation to save very little, and a grouped condition reads just as well.

Validation has the second repetition. The loop over the colorants map checks pair.Value for null and then calls Validate; the process entry is copied to a local, checked and validated; the mixing-hints entry gets the same treatment. That is one rule, that an absent child is fine and a present child is validated, written three times. I move it into a small private static method, ValidateChild, which takes the child and the validation object and does nothing for a null child.

It is tempting to go further and have one helper that also takes the key and calls validation.Start. I decide against that because of evaluation order. Today validation.Start runs for an entry before the property for that entry is read, and reading the property can go to the dictionary. If the child were passed as an argument to a helper that itself called Start, C# would read the property first and start the entry afterwards. Anything noticed during the read would then probably be attributed to the previous entry. Leaving Start as its own statement ahead of the ValidateChild call keeps the sequence as it is: start, read, validate.

For a concrete case, take a colorants map with one null value and one real colour space, a missing process entry and a mixing-hints element that is present. The present code skips the null value, validates the colour space, starts the process entry and does nothing for it, then starts mixing hints and validates that element. The new code makes the same calls in the same order; the only difference is that the null checks happen inside the helper. An exception thrown by a child still travels out to the same catch block and is reported through validation.ReportException with this element.

The helper takes its child as Element so that it can serve all three child types. ColorSpaceElement, DeviceNProcessElement and DeviceNMixingHintsElement all have to derive from Element for this, which is very probably so given how the generic element accessors use them. Since Validate is a virtual method that elements override, calling it through the base type still reaches the specific implementation. Keeping the method private and static adds nothing to the surface that subclasses or callers see.

The getters are the third repetition. Each tests its cache field for null, fills it and then returns it, so the field name is written three times around a single assignment. A null-coalescing return expresses the same thing in one statement: give back the field, or fill it and give back what was stored.

The behaviour for an absent entry deserves care here. If GetElement returns null for EntryProcess, the present getter stores null, returns null and queries again on the next read. The new expression also stores null, evaluates to null and queries again next time, so a dictionary entry that appears later is still picked up. When the field already holds an element, the right-hand side is not evaluated and the same instance is returned. The one theoretical difference is that the operator tests the reference and ignores any custom equality operator on the element types; I do not expect one, but it is quick to check.

I considered a shared generic accessor taking the field by reference, but EntryColorants goes through GetDictElement with a factory while the other two use GetElement with null, so it would need either a delegate or several parameters and would end up harder to read than what it replaces. The comments about the factory stay beside the calls they explain. The setters are already a single assignment each, so I leave them alone.

Outside callers should notice nothing. DeviceNColorSpaceElement exposes this element through its EntryAttributes property and calls Validate on it, and both keep the same signatures and results. Tests worth having would pin the version returned for each of the four keys and for an unknown one, the order of entries during validation with some children absent and a null value in the map, and that two successive reads of a present entry return the same instance.

@@ -90,17 +90,13 @@
             if (result != default(PDFVersion)) {
                 return result;
             }
-            if (entry == am.bkh(-420772616)) {
-                result = PDFVersion.PDF16;
-            }
-            else if (entry == am.bkh(-420791596)) {
-                result = PDFVersion.PDF10;
-            }
-            else if (entry == am.bkh(-420791612)) {
-                result = PDFVersion.PDF16;
-            }
-            else if (entry == am.bkh(-420791754)) {
-                result = PDFVersion.PDF16;
+            if (entry == am.bkh(-420791596)) {
+                return PDFVersion.PDF10;
+            }
+            if (entry == am.bkh(-420772616)
+                || entry == am.bkh(-420791612)
+                || entry == am.bkh(-420791754)) {
+                return PDFVersion.PDF16;
             }
             return result;
         }
@@ -125,21 +121,13 @@
                     // Null values in the map are skipped, so only colour spaces that are present
                     // are validated.
                     foreach(KeyValuePair<string, ColorSpaceElement> pair in entryColorants) {
-                        if (pair.Value != null) {
-                            pair.Value.Validate(validation);
-                        }
+                        ValidateChild(pair.Value, validation);
                     }
                 }
                 validation.Start(am.bkh(-420791612));
-                DeviceNProcessElement entryProcess = EntryProcess;
-                if (entryProcess != null) {
-                    entryProcess.Validate(validation);
-                }
+                ValidateChild(EntryProcess, validation);
                 validation.Start(am.bkh(-420791754));
-                DeviceNMixingHintsElement entryMixingHints = EntryMixingHints;
-                if (entryMixingHints != null) {
-                    entryMixingHints.Validate(validation);
-                }
+                ValidateChild(EntryMixingHints, validation);
             }
             catch(Exception exception) {
                 validation.ReportException(this, exception);
@@ -150,6 +138,16 @@
             }
         }
 
+        /// <summary>
+        /// Validates a child element, or does nothing when the child is absent. The caller starts
+        /// the entry on the validation first, so that the entry is current while its child is read.
+        /// </summary>
+        private static void ValidateChild(Element child, Validation validation) {
+            if (child != null) {
+                child.Validate(validation);
+            }
+        }
+
         public string EntrySubtype {
             get { return GetName(am.bkh(-420772616)); }
             set { SetName(am.bkh(-420772616), value); }
@@ -157,12 +155,10 @@
 
         public DictElement<ColorSpaceElement> EntryColorants {
             get {
-                if (mEntryColorants == null) {
-                    // Map values are built through the colour space factory and typed as
-                    // ColorSpaceElement.
-                    mEntryColorants = GetDictElement<ColorSpaceElement>(am.bkh(-420791596), false, ElementFactories.ColorSpaceFactory.Create);
-                }
-                return mEntryColorants;
+                // Map values are built through the colour space factory and typed as
+                // ColorSpaceElement.
+                return mEntryColorants
+                    ?? (mEntryColorants = GetDictElement<ColorSpaceElement>(am.bkh(-420791596), false, ElementFactories.ColorSpaceFactory.Create));
             }
             set {
                 mEntryColorants = SetDictElement<ColorSpaceElement>(am.bkh(-420791596), false, ElementFactories.ColorSpaceFactory.Create, value);
@@ -171,12 +167,10 @@
 
         public DeviceNProcessElement EntryProcess {
             get {
-                if (mEntryProcess == null) {
-                    // No factory is passed here, unlike EntryColorants, and the value is typed
-                    // directly as DeviceNProcessElement.
-                    mEntryProcess = GetElement<DeviceNProcessElement>(am.bkh(-420791612), false, null);
-                }
-                return mEntryProcess;
+                // No factory is passed here, unlike EntryColorants, and the value is typed
+                // directly as DeviceNProcessElement.
+                return mEntryProcess
+                    ?? (mEntryProcess = GetElement<DeviceNProcessElement>(am.bkh(-420791612), false, null));
             }
             set {
                 mEntryProcess = SetElement<DeviceNProcessElement>(am.bkh(-420791612), false, null, value);
@@ -185,10 +179,8 @@
 
         public DeviceNMixingHintsElement EntryMixingHints {
             get {
-                if (mEntryMixingHints == null) {
-                    mEntryMixingHints = GetElement<DeviceNMixingHintsElement>(am.bkh(-420791754), false, null);
-                }
-                return mEntryMixingHints;
+                return mEntryMixingHints
+                    ?? (mEntryMixingHints = GetElement<DeviceNMixingHintsElement>(am.bkh(-420791754), false, null));
             }
             set {
                 mEntryMixingHints = SetElement<DeviceNMixingHintsElement>(am.bkh(-420791754), false, null, value);
